The end-to-end cleanup tests only cover three scenarios, and several basic behaviours of the program are never checked. Nothing confirms that a home with nothing to clean finishes quietly. Nothing confirms that a second run finds nothing left. No test puts folders and registry keys in the same run, and none shows that an unlisted registry key is left alone, as `.config/Unlisted` is for folders. The error-path test also reads `lines[at + 1]` without first confirming that the Game Maker line was found. These cases should be covered so regressions in the cleanup loop surface.

The tests run the real program under Mono against a throwaway home folder, and `Run` already checks the two things every run must get right: exit code zero, and the completion message as the last non-empty line. The three existing tests then pick out the "Del " lines and compare them with what remains on disk. What they cover is narrow. One test deletes two listed folders and keeps an unlisted one. One deletes a full three-level registry key tree and checks the order. One shows that a key with an unlisted subkey reports an error and that the loop carries on.

Several things the program plainly has to do are never exercised. The first is a home where nothing listed exists. The folder test already implies that missing entries print nothing: its expected Del lines are exactly the two folders, even though no registry keys exist in that run. So missing keys produce no Del line either. Still, no test starts from an empty home, where every lookup misses and the program must still reach its completion message.

The second gap is a repeat run. The program is a cleanup tool that a user may well run twice, and the second run should find nothing and say so by printing no Del line. Because `home` lives for the whole test instance, calling `Run` twice in one test is straightforward. Each call also re-checks the exit code and the final line.

The third gap is mixing the two kinds of target. Folders and registry keys are only ever tested apart. A test that creates `.config/GameMaker-Studio` together with the `gmstudio_steam/version 1.0/preferences` tree shows that both are handled in one pass. I do not know whether folders are cleaned before keys or after. So that test should not pin the order between the two kinds. It should pin only the key order among the key lines, the presence of the folder line, and a total of exactly four Del lines. Four follows from the folder test's exact match: one line for the folder and three for the key tree.

The fourth gap is an unlisted registry key. For folders, `.config/Unlisted` proves the program does not wipe everything under `.config`. The registry has no such guard. A test that creates `software/unlisted` next to `software/gmstudio` should see exactly one Del line, "Del HKEY_CURRENT_USER\Software\GMStudio". The unlisted directory must survive and the gmstudio one must be gone.

The error-path test has a weaker spot. `Array.IndexOf` returns -1 when the Game Maker Del line is missing. The next check then reads `lines[0]` and fails with a confusing message about "subkeys", or passes by accident if the first line happens to contain that word. Asserting that `at` is not -1 before indexing makes the failure point at the real cause. I can also sharpen that test by checking the full list of Del lines. From the existing assertions, the only keys present are Game Maker (with an unlisted child) and GMStudio. Listed children of Game Maker, if any exist in the program's list, do not exist on disk, and the folder test shows that missing entries print nothing. So the Del lines should be exactly Game Maker followed by GMStudio.

Every one of these tests filters "Del " lines the same way the existing tests do with `lines.Where(l => l.StartsWith("Del "))`. Repeating that expression six or seven times invites drift. I will add a small private static helper that returns the Del lines as an array in printed order, and switch the two existing tests to it. Returning an array rather than a lazy sequence lets the new tests use `Length` and `Array.IndexOf`-style checks directly. `Assert.Equal` with an expected array against an actual array compares element by element in order, exactly as the current comparisons against the `Where` result do. The existing checks therefore keep their strength.

The alternative is to leave the expression inline and add the new tests alone. That keeps the old tests byte-for-byte identical, but every new test would then carry the same lambda, and the intent of "the deletions this run printed" stays buried. I prefer naming it once. I considered going further and asserting that a run prints nothing other than Del lines and the completion message. But I cannot tell from these lines whether the program prints a banner or blank prompts that survive the filter, so that would be guessing. I leave it out.

Here are two concrete examples. With an empty home, the lines today would be just "Cleanup Done! Press Any Key To Exit..." and nothing checks them beyond `Run` itself. The new test additionally asserts that the Del list is empty. With `GameMaker` and `software/gmstudio` created and the program run twice, the first run's Del list has two entries: one for `home + "\GameMaker"` and one for "Del HKEY_CURRENT_USER\Software\GMStudio". The second run's list is empty. If the program ever printed Del for targets it did not find, or failed to remove something the first time, the second assertion would catch it.

Some edge cases matter. In the repeat-run test, the `.mono/registry/CurrentUser/software` directory probably still exists after the first run, possibly empty. That does not matter, because nothing listed remains under it. In the mixed test, the folder line's exact spelling is taken from the folder test, `home + "/.config\GameMaker-Studio"`. That spelling relies on `MONO_IOMAP=all`, which `Run` already sets. For the key lines I filter on the "Del HKEY_" prefix so the folder line cannot slip in. A home path never starts with that text, since it comes from the temp path.

The header comment says each test first builds folders or key directories. That stops being true once one test runs against an empty home and another runs twice, so I will reword it to "most tests". I will also mention the empty-home and repeat-run cases, and keep the sentence about what `Run` asserts.

No existing check is loosened. The folder and key-order tests compare the same sequences through the helper. The error-path test gains a found-check and a full Del-list check and keeps its four original assertions. Nothing outside this test class depends on it, and no production code or test infrastructure changes. The new tests use only `Directory`, `Path`, `Assert` and LINQ, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Runs the cleanup program end to end as a child Mono process against a throwaway home folder,
- * then checks both its printed "Del " lines and what is left on disk. Each test first builds
- * folders or Mono registry key directories under that home, then calls Run and compares output
- * order with what still exists. Run also asserts exit code zero and that the last non-empty line
- * is the completion message, so a test fails whenever the program stops early.
+ * then checks both its printed "Del " lines and what is left on disk. Most tests first build
+ * folders or Mono registry key directories under that home, then call Run and compare output
+ * order with what still exists; others start from an empty home or run the program twice to
+ * check that nothing is printed when nothing listed is there. Run also asserts exit code zero
+ * and that the last non-empty line is the completion message, so a test fails whenever the
+ * program stops early.
  */
 namespace GMStudio_Cleanup.Tests
 {
@@ -69,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the "Del " lines of a run, in printed order, so tests can compare them
+        /// without the completion message or any error text.
+        /// </summary>
+        private static string[] DelLines(string[] lines) => lines.Where(l => l.StartsWith("Del ")).ToArray();
+
         [Fact]
         public void DeletesListedFoldersThatExist()
         {
@@ -81,10 +89,20 @@
 
             // Only listed folders that exist print Del; the nested file shows deletion is
             // recursive, and .config/Unlisted stays.
-            Assert.Equal(new[] { "Del " + home + "/.config\\GameMaker-Studio", "Del " + home + "\\GameMaker" }, lines.Where(l => l.StartsWith("Del ")));
+            Assert.Equal(new[] { "Del " + home + "/.config\\GameMaker-Studio", "Del " + home + "\\GameMaker" }, DelLines(lines));
             Assert.False(Directory.Exists(Path.Combine(home, ".config/GameMaker-Studio")));
             Assert.False(Directory.Exists(Path.Combine(home, "GameMaker")));
             Assert.True(Directory.Exists(Path.Combine(home, ".config/Unlisted")));
+        }
+
+        [Fact]
+        public void EmptyHomeDeletesNothingAndStillFinishes()
+        {
+            var lines = Run();
+
+            // With nothing listed present, no Del line is printed, and Run has already checked
+            // that the completion message still comes last.
+            Assert.Empty(DelLines(lines));
         }
 
         [Fact]
@@ -100,8 +118,23 @@
                 "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam\\Version 1.0\\Preferences",
                 "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam\\Version 1.0",
                 "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam",
-            }, lines.Where(l => l.StartsWith("Del ")));
+            }, DelLines(lines));
             Assert.False(Directory.Exists(RegistryKey("gmstudio_steam")));
+        }
+
+        [Fact]
+        public void LeavesUnlistedRegistryKeysAlone()
+        {
+            Directory.CreateDirectory(RegistryKey("unlisted"));
+            Directory.CreateDirectory(RegistryKey("gmstudio"));
+
+            var lines = Run();
+
+            // Like .config/Unlisted for folders, a key that is not on the list keeps its directory
+            // and gets no Del line, while the listed key beside it goes.
+            Assert.Equal(new[] { "Del HKEY_CURRENT_USER\\Software\\GMStudio" }, DelLines(lines));
+            Assert.True(Directory.Exists(RegistryKey("unlisted")));
+            Assert.False(Directory.Exists(RegistryKey("gmstudio")));
         }
 
         [Fact]
@@ -113,12 +146,53 @@
             var lines = Run();
 
             var at = Array.IndexOf(lines, "Del HKEY_CURRENT_USER\\Software\\Game Maker");
+            // Without this, a missing line would make the checks below read lines[0] instead.
+            Assert.NotEqual(-1, at);
             // The error follows Game Maker's Del line directly, and the next key still comes after
             // it, so one failure does not stop the loop.
             Assert.Contains("subkeys", lines[at + 1]);
             Assert.Equal("Del HKEY_CURRENT_USER\\Software\\GMStudio", lines[at + 2]);
             Assert.True(Directory.Exists(RegistryKey("game maker/unlisted")));
             Assert.False(Directory.Exists(RegistryKey("gmstudio")));
+            // The error text is not a Del line, so only the two keys that exist are listed.
+            Assert.Equal(new[]
+            {
+                "Del HKEY_CURRENT_USER\\Software\\Game Maker",
+                "Del HKEY_CURRENT_USER\\Software\\GMStudio",
+            }, DelLines(lines));
+        }
+
+        [Fact]
+        public void SecondRunFindsNothingLeft()
+        {
+            Directory.CreateDirectory(Path.Combine(home, "GameMaker"));
+            Directory.CreateDirectory(RegistryKey("gmstudio"));
+
+            Assert.Equal(2, DelLines(Run()).Length);
+            // Everything was removed by the first run, so the second one prints no Del line at all.
+            Assert.Empty(DelLines(Run()));
+        }
+
+        [Fact]
+        public void DeletesFoldersAndRegistryKeysInOneRun()
+        {
+            Directory.CreateDirectory(Path.Combine(home, ".config/GameMaker-Studio"));
+            Directory.CreateDirectory(RegistryKey("gmstudio_steam/version 1.0/preferences"));
+
+            var dels = DelLines(Run());
+
+            // Both kinds are cleaned in the same run; keys still go children first, and the folder
+            // line is there whatever its place relative to them.
+            Assert.Equal(new[]
+            {
+                "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam\\Version 1.0\\Preferences",
+                "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam\\Version 1.0",
+                "Del HKEY_CURRENT_USER\\Software\\GMStudio_Steam",
+            }, dels.Where(l => l.StartsWith("Del HKEY_")));
+            Assert.Contains("Del " + home + "/.config\\GameMaker-Studio", dels);
+            Assert.Equal(4, dels.Length);
+            Assert.False(Directory.Exists(Path.Combine(home, ".config/GameMaker-Studio")));
+            Assert.False(Directory.Exists(RegistryKey("gmstudio_steam")));
         }
     }
 }
